A received list of videos arrives in whatever order the sender chose, and the read-only list type offers no way to rearrange it. The message carries a browse count, title, and creation and update times, yet gives no ordering built on them, so each screen has to invent its own rules and tie-breaks. Let callers get the videos most browsed first, most recently changed first, or by title. A video whose update time is earlier than its creation time counts as changed when created. Ties must always resolve the same way, unknown orderings must be refused, and the received list and wire format must stay untouched.

The class is a plain carrier today. Its tagged properties, BrowsedUserCount among them, are filled from the wire, and Convert hands a Message to ConvertToMessage and returns the typed result. Nothing near it says how several of these messages relate to one another. FindVideosResult3 exposes them as an IReadOnlyList of UploadVideoMessage3 called VideoMessages, and that interface has no sorting of its own, so a screen that wants the popular videos on top must write its own ordering over the raw properties.

The comparison itself is short, but the decisions inside it are easy to get differently in two places. Browse counts are small integers and will often be equal. An update time may be unset on a video that was never modified; I infer that from the type, since an untouched DateTime is its minimum value, and what the server really sends still has to be checked. Titles can differ only in case. If each caller settles these points alone, the same videos can appear in different sequences on different screens.

I want the rules to live beside the data they read, so I add a static SortVideos that takes any sequence of these messages and a VideoSortOrder, and returns a new read-only list. Implementing IComparable is the obvious alternative, but it fixes one natural order, and there is none here: popularity, recency and title are equally reasonable. Three separate comparers would work too, though each would have to repeat the tie-breaks. One method with a switch keeps the shared last step in a single line.

Recency needs a definition. I take the later of CreateTime and UpdateTime in a small private method, GetLastChangeTime, and use it both as the main key for RecentlyChanged and as the second key for the other two orders. Sorting on UpdateTime alone would send a brand new video with an unset update time to the very end, which is the opposite of what someone asking for recent videos expects. The comparison ignores DateTime.Kind, so it relies on both values being in the same zone, which is probably so because they arrive in the same message.

Take three videos received in the order A, B, C. A has 12 browses, was created on 1 March and has no update time. B has 12 browses, was created on 10 February and updated on 20 February. C has 40 browses, was created on 5 January and updated on 10 January. At present a caller gets A, B, C and nothing more. With MostBrowsed the result is C, A, B: C leads with 40, and the tie at 12 goes to A because 1 March is later than 20 February. With RecentlyChanged it is A, B, C, whereas a sort on UpdateTime alone would give B, C, A.

The final key is Id compared ordinally, so two videos equal on everything else still come out in the same sequence however they were received. Titles use the current culture without regard to case, because that order is meant for people to read; Id is an identifier, so culture has no place there. Both string comparers accept null, and a missing title simply sorts first. An undefined VideoSortOrder value throws ArgumentOutOfRangeException instead of quietly falling back to some order. A null sequence is rejected by the LINQ call itself, so I add no separate check.

The wire side has to stay as it is. I add methods and a nested enum but no property and no tag, so the tagged set and the class tag are unchanged, and Convert keeps its body. OrderBy builds a new sequence and leaves its source alone, so the received list keeps its order for anyone who still wants it. The only new dependency is System.Linq, and the header comment gains a sentence explaining that sorting is purely local.

Tests should pin the A, B, C example under both orders, two titles that differ only in case and fall back to recency, and two videos equal in everything but Id given in both input orders with the same outcome. I would also check that the input list is unchanged afterwards, that an empty input gives an empty list, and that an undefined order value throws.

@@ -4,10 +4,12 @@
  * bound by a pair of tags: the collection tag, then the element tag. Convert produces an instance
  * from a received Message through the base class's ConvertToMessage. UploadVideoMessage4 declares
  * the identical property set and differs only in its class tag, so only that tag tells the two
- * apart.
+ * apart. SortVideos arranges received messages for display; it only reads the tagged properties
+ * and has no part in what is sent or received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Infrastructures.OrderForms;
@@ -17,6 +19,17 @@
     [MessageClass(VideoTagId.UploadVideoMessage3)]
     public class UploadVideoMessage3 : DictionaryMessage
     {
+        #region [Public Types]
+        /// <summary>
+        /// The orders SortVideos can produce. Local to the client, never sent.
+        /// </summary>
+        public enum VideoSortOrder
+        {
+            MostBrowsed,
+            RecentlyChanged,
+            Title
+        }
+        #endregion
         #region [Public Properties]
         [MessageMember(VideoTagId.Id)]
         public string Id { get; set; }
@@ -56,6 +69,9 @@
         public float Price { get; set; }
         [MessageMember(VideoTagId.IsPaid)]
         public bool IsPaid { get; set; }
+        /// <summary>
+        /// The main key of VideoSortOrder.MostBrowsed.
+        /// </summary>
         [MessageMember(VideoTagId.BrowsedUserCount)]
         public int BrowsedUserCount { get; set; }
         #endregion
@@ -68,6 +84,36 @@
         {
             return ConvertToMessage<UploadVideoMessage3>(message);
         }
+        /// <summary>
+        /// Returns the videos in the given order as a new list. Equal videos fall back to the most
+        /// recent change, then to the Id, so the result does not depend on the received order.
+        /// </summary>
+        public static IReadOnlyList<UploadVideoMessage3> SortVideos(IEnumerable<UploadVideoMessage3> videos, VideoSortOrder order)
+        {
+            IOrderedEnumerable<UploadVideoMessage3> sorted;
+            switch (order)
+            {
+                case VideoSortOrder.MostBrowsed:
+                    sorted = videos.OrderByDescending(v => v.BrowsedUserCount).ThenByDescending(v => v.GetLastChangeTime());
+                    break;
+                case VideoSortOrder.RecentlyChanged:
+                    sorted = videos.OrderByDescending(v => v.GetLastChangeTime());
+                    break;
+                case VideoSortOrder.Title:
+                    sorted = videos.OrderBy(v => v.Title, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(v => v.GetLastChangeTime());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            return sorted.ThenBy(v => v.Id, StringComparer.Ordinal).ToList();
+        }
+        #endregion
+        #region [Private Methods]
+        // An update time earlier than the creation time does not count as a change.
+        private DateTime GetLastChangeTime()
+        {
+            return UpdateTime > CreateTime ? UpdateTime : CreateTime;
+        }
         #endregion
     }
 }
